The scene built at the start holds only a camera beside the "Main Service" tree, whatever data folder is given. A project's own objects never exist there, so nothing that looks one up in the scene can be exercised.

Let a data folder carry an optional scene_objects.txt: one object per line, its slash-separated path, then optionally a semicolon and three numbers for its position relative to its parent. Listed objects should be renderable and stand in the scene before anything wakes. A malformed line should stop the build with a clear error. Folders without the file, the catalog and the blank error level stay as they are.

The class summary describes what the start builds: the host, the content's "Main Service" tree and a scene camera. In Build the third builder handed to Wake is BuildSceneContent, passed as a bare method with no argument. The first two receive dataFolder and the third does not, so the scene cannot differ from one project to another. Whatever a project's data says about its models, the scene beside it holds the same few things.

That is a gap in this class's own job, which is to stand in for the scene file. A real scene file brings the project's objects along with the camera. The shell probably looks many of them up by name to show, hide or colour them, and those lookups have nothing to find here. The rest of the project already comes from the data folder, so the list of its objects belongs there too.

I considered a static field on the class, in the manner of PlayerMode, which the program sets from its second argument. That suits a choice between a few modes. A list of objects is per project, though, and the caller would have to gather and pass it for every folder. A file beside the others travels with the project and needs no change in the program, which goes on calling Build with just the folder.

The format should be as plain as the need. One line is one object: a path with slashes, and optionally a semicolon followed by x, y and z. I do not want to invent a scene description with rotations, materials and shapes, because nothing here could say which of those the shell depends on. Name, place in the hierarchy and position are the parts any lookup or camera movement would need first. The file name gets a public constant next to BlankAssetScene, so a test can write the file without repeating the text.

Take a folder whose file holds "Body; 0 1 0" and "Body/Head; 0 0.5 0". Under the present lines the file is never opened and the scene has neither object. With the new lines Body becomes a child of the scene at (0, 1, 0), and Head a child of Body at local (0, 0.5, 0), which puts it at (0, 1.5, 0) provided the scene root stands at the origin. Both carry a MeshFilter with a blank mesh and a MeshRenderer with their own material, so recolouring one does not touch the other.

Positions are local to the parent rather than in world space, and the reason is order. If "Body/Head" comes first, Body has to be made on the way, before its own line is read. With world positions, moving Body later would drag Head off the place its line gave it. With local positions both orders of the two lines give the same tree. A parent that is only implied by a path gets no renderer, since it is a group; if its own line follows, it gains one then.

To find a parent again I keep a dictionary from the full path to the object, living only as long as the file is being read. This makes "Arm/Bone" and "Leg/Bone" two separate objects, and it makes a path listed twice one object whose later position wins. The check for an existing MeshRenderer stops the second line from adding another pair of components. The dictionary knows nothing of what the scene already contains, so a line reusing the camera's name would create a second object of that name. I state that in the comment rather than guess which one the author means.

Numbers have to be read with the invariant culture. On a machine set to a decimal comma, a plain parse of "0.5" could fail or yield another number, and the same folder would then build differently from one desk to the next. NumberStyles.Float with CultureInfo.InvariantCulture reads "0.5" alike everywhere and refuses "0,5". That is the one reason for importing System.Globalization.

Bad lines should be loud. "Body; 0 1" has two numbers, so it raises a FormatException quoting the text after the semicolon, and "Body;" fails the same way. An empty name, as in "Body//Head" or "; 1 2 3", is refused as well. The latter matters in particular: without the check an empty path might be taken for the scene root itself, which would then be moved and given a renderer. Blank lines are skipped, since a trailing one is normal in a text file.

Timing decides where the work goes. The objects have to be there when the first Awake runs, because the summary promises that each component finds the others already present. So I create them inside the third builder, which Wake runs before waking any tree, and not in the WhenAwake callback that follows. The scene also stays third in the list of roots, so whatever indexes that list is undisturbed.

Two starts stay out of this deliberately. The catalog returns from Build before the scene is built, so it never reads the list. BuildBlankAssetScene exists to show a load error in an otherwise empty content, and filling it with the project's models would defeat that. It goes on using the parameterless BuildSceneContent, which I leave as it is and call from the new builder, and its comment now says that the listed objects are left out. The class summary has to mention the objects too, or it would be false for a folder that lists some.

Tests should pin a few things. A folder without the file gives a scene with no additional objects. The two example lines, in either order, give the same parents and local positions, with one MeshRenderer on each object. A path listed twice yields one object at the later position. "Body; 0 1", "Body; 0,5 1 0" and "Body//Head" each raise FormatException. Finally, the blank level built from a folder that has the file should contain none of its objects.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// The first scene the code expects, built as the scene file would hold it: the host RENDERPLAYER_MANAGER with
 	/// the player shell's components, then the content's "Main Service" tree (found by kService by its children's
-	/// names) and a scene camera, the content joined to the host as a loaded bundle's is. The objects are built while the engine holds back Awake, their serialized fields set,
+	/// names) and a scene camera with the objects the data folder lists (SceneObjectsFile), the content joined to the host
+	/// as a loaded bundle's is. The objects are built while the engine holds back Awake, their serialized fields set,
 	/// then woken in order as a scene load wakes them, the host first, each finding the others already there. The engine
 	/// assets the code loads from Resources are registered blank: prefabs holding only the components the code reads, and
 	/// the development skin's GUISkins and fonts (the skin the code loads from Resources when it is given no skin bundle).
@@ -22,6 +24,12 @@
 		public const string BlankAssetScene = "BlankAssetScene";
 
 		/// <summary>
+		/// The data folder's optional list of the content's own objects, one a line: its path in the scene with slashes,
+		/// then, if it is not at its parent's origin, a semicolon and its local position ("Body/Head; 0 0.5 0").
+		/// </summary>
+		public const string SceneObjectsFile = "scene_objects.txt";
+
+		/// <summary>
 		/// Builds the prefabs, the host and the content, in the order Unity wakes them (at once, or at the start's first frame
 		/// when the engine holds the wake), then, once awake, joins the content to the host as the shell joins a loaded
 		/// bundle's instance: the project's bundles are named for the data folder's address (the bundle address the content's
@@ -37,7 +45,7 @@
 				BuildCatalog(dataFolder);
 				return;
 			}
-			List<GameObject> roots = Wake(() => BuildHost(dataFolder), () => BuildMainService(dataFolder, DataAccessMode.External), BuildSceneContent);
+			List<GameObject> roots = Wake(() => BuildHost(dataFolder), () => BuildMainService(dataFolder, DataAccessMode.External), () => BuildSceneWithObjects(dataFolder));
 			EngineLoop.WhenAwake(() =>
 			{
 				RenderPlayer player = RenderPlayer.renderPlayer;
@@ -50,7 +58,8 @@
 
 		/// <summary>
 		/// Builds the blank content of BlankAssetScene: a Main Service (holding the data folder's files as its internal
-		/// data) that waits for RenderPlayerBundleLoadFailed to initialize it, and its camera.
+		/// data) that waits for RenderPlayerBundleLoadFailed to initialize it, and its camera, without the objects the
+		/// data folder lists.
 		/// </summary>
 		public static void BuildBlankAssetScene(string dataFolder)
 		{
@@ -264,6 +273,80 @@
 		}
 
 		/// <summary>
+		/// The scene content with the objects SceneObjectsFile lists, each with a blank mesh and a material of its own; the
+		/// scene content alone when the data folder has no list. A listed name is always a new object, also when the scene
+		/// content has one of that name.
+		/// </summary>
+		private static GameObject BuildSceneWithObjects(string dataFolder)
+		{
+			GameObject scene = BuildSceneContent();
+			string path = Path.Combine(dataFolder, SceneObjectsFile);
+			if (!File.Exists(path))
+			{
+				return scene;
+			}
+			Dictionary<string, GameObject> listed = new Dictionary<string, GameObject>();
+			foreach (string line in File.ReadAllLines(path))
+			{
+				if (line.Trim().Length == 0)
+				{
+					continue;
+				}
+				int separator = line.IndexOf(';');
+				GameObject item = ListedObject(scene, listed, separator < 0 ? line : line.Substring(0, separator));
+				if (item.GetComponent<MeshRenderer>() == null)
+				{
+					item.AddComponent<MeshFilter>().sharedMesh = new Mesh();
+					item.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Unlit/Color"));
+				}
+				if (separator >= 0)
+				{
+					item.transform.localPosition = ListedPosition(line.Substring(separator + 1));
+				}
+			}
+			return scene;
+		}
+
+		/// <summary>The listed object at the path, made with the parents it still lacks (bare groups until they are listed themselves).</summary>
+		private static GameObject ListedObject(GameObject scene, Dictionary<string, GameObject> listed, string path)
+		{
+			GameObject current = scene;
+			string key = "";
+			foreach (string part in path.Split('/'))
+			{
+				string name = part.Trim();
+				if (name.Length == 0)
+				{
+					throw new FormatException(SceneObjectsFile + ": an object without a name in \"" + path + "\"");
+				}
+				key += "/" + name;
+				GameObject next;
+				if (!listed.TryGetValue(key, out next))
+				{
+					next = Child(current, name);
+					listed.Add(key, next);
+				}
+				current = next;
+			}
+			return current;
+		}
+
+		/// <summary>A listed position: three numbers parted by spaces, with a decimal point whatever the machine's culture.</summary>
+		private static Vector3 ListedPosition(string text)
+		{
+			string[] parts = text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			float x, y, z;
+			if (parts.Length != 3
+				|| !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+				|| !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)
+				|| !float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out z))
+			{
+				throw new FormatException(SceneObjectsFile + ": not a position of three numbers: \"" + text + "\"");
+			}
+			return new Vector3(x, y, z);
+		}
+
+		/// <summary>
 		/// The content's data as its data source holds it: the service and each language's service_lang.txt (which the
 		/// shell always reads from the content), and with all, dbinit.txt and data.xml and each language's dbinit_lang.txt
 		/// and data/data.xml (without, those are read from the bundle address). The languages are the folders of languages/.
